When loading the current mission fails, the mission screen gets no sign of it. An exception is discarded, an empty answer from the server is passed over, and all that changes is that the loading indicator stops. A player who opens the page offline sees a blank mission that looks real, and a player whose refresh fails keeps looking at old progress as if it were current. The view model should let the page tell these two situations apart, so it can offer a retry in one and an out-of-date hint in the other. Loading should otherwise behave as it does today.

LoadMissionAsync has three outcomes today, and a binding can only recognise one of them. When GetCurrentMissionAsync returns a mission, CurrentMission is replaced and the player profile is updated. When it returns null, the whole block is skipped. When anything throws, the empty catch swallows it. In the last two cases the finally block sets IsLoading to false and nothing else is recorded, so a page watching this view model sees the same signal whether the call returned null or threw.

The two failures also mean different things to a player. If no mission has ever arrived, whatever CurrentMission holds is not the player's mission, and the right thing to show is an error with a retry. If one arrived earlier, it is still worth showing, but its progress may be behind the server. A single failure flag would push that distinction onto the page, which would then have to remember for itself whether a load had ever succeeded. The view model already knows when a response is accepted, so I want the memory to live here.

I therefore keep two observable facts, LoadFailed and HasLoadedMission, and derive IsMissionUnavailable and IsMissionStale from them. The derived pair can never both be true, and both are false as long as nothing has failed. Each field carries NotifyPropertyChangedFor for both derived properties, because a change in either field can flip either result. The attribute comes from the same toolkit that already supplies ObservableProperty, and it puts the dependency right beside the field.

The obvious alternative is an error toast from the catch. I decide against it because the page awaits LoadMissionAsync directly, so a toast would become new behaviour for a call that is quiet today, and it would vanish while the blank or outdated mission stayed on screen. Letting the exception escape would be worse, since that caller has probably been written on the assumption that it never does. State that can be bound leaves the choice of presentation to the page and changes nothing for existing callers.

Two examples show the difference. A fresh view model whose first call throws ends today with IsLoading false and no other trace; with the new state it ends with LoadFailed true, HasLoadedMission false, IsMissionUnavailable true and IsMissionStale false. If a mission with SequenceNumber 4 has loaded and the next call returns null, today the sequence stays 4 with no hint of trouble. It still stays 4 afterwards, but LoadFailed and IsMissionStale are both true and IsMissionUnavailable is false.

Timing needs some care. I do not clear LoadFailed when a load starts, because an error view bound to it would disappear and come back on every unsuccessful retry; the page has IsLoading for showing that work is under way. On success I clear LoadFailed before setting HasLoadedMission. In the opposite order, a first success after a failure would briefly report the brand new mission as stale. Both assignments come after the copy onto CurrentPlayer, so success is only declared once everything has been written, and an exception on the way there counts as a failure.

I treat null as a failure because the present code already declines to use it as a mission. It is probably what the client returns for an unsuccessful answer, though that still has to be checked; if the server can legitimately have no mission to give, the page would offer a retry there, which is harmless. The view model is registered as transient, so HasLoadedMission starts out false for each new instance. The comment above the null check says that only IsLoading is reset, which stops being true and has to be reworded.

Tests should pin down a first load that throws, a first load that returns null, a failure after a success, and a success after a failure. The last one should also record the notifications and assert that IsMissionStale is never read as true along the way. A further case should hold a retry open and check that LoadFailed stays true until the answer arrives.

@@ -35,6 +35,23 @@
     private bool _isLoading;
 
     /// <summary>
+    /// Outcome of the latest finished load. It keeps its value while a retry is running, so an
+    /// error view does not flicker, and only a successful load clears it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMissionUnavailable))]
+    [NotifyPropertyChangedFor(nameof(IsMissionStale))]
+    private bool _loadFailed;
+
+    /// <summary>
+    /// True once the server has delivered a mission to this view model.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMissionUnavailable))]
+    [NotifyPropertyChangedFor(nameof(IsMissionStale))]
+    private bool _hasLoadedMission;
+
+    /// <summary>
     /// Each task counts at most its target. Tasks (5 of 3) and (1 of 4) give 3 + 1 = 4 out of a
     /// target of 7.
     /// </summary>
@@ -61,6 +78,18 @@
         : "";
 
     public ImageSource ChestImageSource => ImageSource.FromFile(LocalImageConverter.ConvertStatic(ChestImagePath, null));
+
+    /// <summary>
+    /// The latest load failed and no mission has arrived before it, so there is nothing real to
+    /// show and the page can offer a retry.
+    /// </summary>
+    public bool IsMissionUnavailable => LoadFailed && !HasLoadedMission;
+
+    /// <summary>
+    /// The latest load failed but an earlier mission is still in place. Its progress may be behind
+    /// the server.
+    /// </summary>
+    public bool IsMissionStale => LoadFailed && HasLoadedMission;
 
     /// <summary>
     /// These derived properties read CurrentMission but are not generated fields, so each needs an
@@ -102,8 +131,8 @@
         try
         {
             var response = await _apiClient.GetCurrentMissionAsync(_gameState.Token);
-            // A null response leaves the previous mission in place. Any exception is discarded and
-            // only IsLoading is reset.
+            // A null response leaves the previous mission in place. Both a null response and an
+            // exception are reported through LoadFailed only; nothing is thrown to the caller.
             if (response != null)
             {
                 CurrentMission = response;
@@ -118,10 +147,20 @@
                     CurrentPlayer.CurrentMissionProgress = CurrentMission.Tasks;
                     OnPropertyChanged(nameof(CurrentPlayer));
                 }
+
+                // LoadFailed is cleared first, so a first success after a failure never shows up
+                // as a stale mission in between.
+                LoadFailed = false;
+                HasLoadedMission = true;
+            }
+            else
+            {
+                LoadFailed = true;
             }
         }
         catch (Exception)
         {
+            LoadFailed = true;
         }
         finally
         {
